Flushing metrics has two weaknesses. Each flush posts at most one batch of 32 events, so a queue that has built up to 200 needs several flushes before it empties, and with flushes that happen only now and then, events can age past seven days and be lost unsent. A failed send starts no retry delay, so every later flush posts the same batch again to a server that is down or refusing requests. A flush should keep sending batches until the queue is empty or a batch fails, and return the total it sent. After a failure it should wait before trying again, with the wait doubling on each failure in a row and capped.

FlushAsync today takes the flush semaphore with a zero timeout, snapshots the anonymous ID, reads and prunes the queue under _gate, and takes the oldest MaxBatchSize events. It posts them once and then, for a 2xx or a 400, re-reads the queue and removes only the acknowledged IDs. That single batch is the whole flush, and the comment on the Take says so: later events wait for another flush. MaxStoredEvents is 200, so a full queue needs seven separate flushes to drain. The app appears to call FlushAsync once during startup with a discard, so in practice a backlog clears slowly. Events that sit long enough are dropped by Prune once they pass MaxAgeMs.

Failures have the opposite problem. Any status outside 200–299 and 400, or any exception from the transport, returns 0 and leaves the queue as it is. Nothing is remembered, so the very next FlushAsync call posts the same 32 events again at once. When the endpoint returns 503 or 429, or the network is down, every flush sends the same batch with no spacing.

I want both fixed together, because both concern how one flush delivers the queue. Draining without backoff would turn one failing request per flush into a loop of them. Backoff without draining would still leave the backlog to the next flush, which is now rarer.

For draining, I split the per-batch work into a private SendBatchAsync that does exactly what the old body did: snapshot the ID, read and prune, take up to 32, post, and remove acked IDs. It reports an outcome from a small private enum (Empty, Sent, Rejected, Failed, Canceled) together with the count sent. FlushAsync loops over it and sums the counts. The loop is bounded by (MaxStoredEvents + MaxBatchSize − 1) / MaxBatchSize, which is 231 / 32 = 7 rounds. That is enough for a full queue. The bound also means Track calls that append during the flush cannot keep it spinning; whatever arrives late goes out on the next flush. I considered looping on "queue not empty" instead, but with a steady stream of Track calls that has no natural end, and the fixed bound follows from constants the class already has.

Each round takes a fresh snapshot of the anonymous ID and re-checks Enabled under _gate. If SetEnabled(false) runs between rounds, the next round sees collection off and stops. The queue file has already been deleted by SetEnabled. If ResetAnonymousIdentity runs between rounds, the old events are already gone, and anything tracked afterwards goes out under the new ID, not the stale one. The loop also checks ct.IsCancellationRequested before starting a round, so a cancelled flush does not begin a new request.

For backoff, I keep two fields guarded by _gate: a consecutive-failure count and an absolute deadline in Unix milliseconds, where 0 means none. On a Failed outcome, FlushAsync increments the count and sets the deadline to now plus RetryDelayMs(count). A Sent or Rejected outcome clears both, since a 400 also shows the server is up and answering. A new public static RetryDelayMs, placed next to OnboardingDurationBucket, does the arithmetic so a test can check it directly. It returns MinRetryDelayMs (30,000) shifted left by count − 1, capped at MaxRetryDelayMs (1,800,000), with the shift limited to 20 so it cannot overflow. One failure gives 30 s, two give 60 s, three give 120 s. Six give 960,000 ms, and from seven on the result is capped at 1,800,000.

I keep this state in memory rather than in the state file. The state JSON holds consent and funnel flags, and I do not want to change that stored shape. Losing the backoff on restart only costs one early retry, which is fine.

Classifying statuses keeps today's queue behaviour exactly. Only 2xx and 400 remove events, and 400 still counts as zero sent. Every other status leaves the queue alone, as now; the only new thing is that it starts a delay. So 404, 429, 5xx and 3xx all back off. I deliberately do not start dropping batches on other 4xx codes. A 404 may well mean a misconfigured base URL, and dropping on it would lose data that is currently kept.

Exceptions need one distinction. An OperationCanceledException raised while the caller's token is cancelled is not a server failure, so it yields Canceled and no delay starts. HttpClient's own 10-second timeout surfaces as a TaskCanceledException while the caller's token is not cancelled. It therefore falls through to the general catch and counts as Failed, which is what a timeout should do. I keep the queue-removal block inside the same try as before, so an IO error while rewriting the queue after a 2xx still reports the batch as failed and retains it, just as today.

While a deadline is pending, FlushAsync returns 0 right after the enabled check without calling the transport. The check runs after the enabled branch, so a disabled client still deletes its queue file and returns 0 whatever the backoff state. The test that disables collection and expects FlushAsync to return 0 therefore still holds.

The clock is injectable and may move backwards. A deadline that lies more than MaxRetryDelayMs ahead of now cannot have come from a real delay, so IsBackingOffLocked clears it and lets the flush proceed. Without that, a wall clock set back by a day would block delivery for a day. After a deadline passes it stays set until the next success or failure, which is harmless because the comparison is simply nowMs < deadline.

Here is an example with a healthy server. Today, a flush with 100 queued events sends 32, returns 32, and leaves 68. With the change, the rounds send 32, 32, 32 and 4. The fifth round reads an empty queue and stops, and the call returns 100 with no queue file left. Now take a server answering 503, with the clock at T. Today the flush returns 0, and a flush at T+10,000 posts again. With the change, the first flush returns 0 and sets the deadline to T+30,000. A flush at T+10,000 returns 0 without any request. A flush at T+30,000 sends again, and if that also fails the deadline becomes T+90,000.

Callers will notice three things. FlushAsync can now return more than 32, being the sum over the batches that got a 2xx. If a later batch fails after earlier ones succeeded, it returns the count already sent and starts the delay. And for a while after a failure it returns 0 without sending. To let callers and tests observe that last state, I expose the deadline as a read-only NextFlushAttemptAtMs under the lock, alongside IsEnabled and AnonymousId, and make the two delay bounds public constants like MaxBatchSize. The header comment, the batching comments and the network-failure comment have to change to describe the loop and the delay.

A test should pin down several cases. A queue of 100 with a 2xx transport drains in one call that returns 100. A 503 transport leaves the queue intact, sets NextFlushAttemptAtMs to now + 30,000, and a second call before then makes no transport request. Advancing the clock past the deadline sends again and doubles the delay on another failure. A 2xx resets NextFlushAttemptAtMs to 0. A cancelled token starts no delay. RetryDelayMs(1), (2) and (7) give 30,000, 60,000 and 1,800,000.

@@ -3,9 +3,11 @@
  * keeping consent and one-time funnel flags in a JSON state file and pending events in a JSON
  * queue file in the data directory. Each Track call reads the queue, drops entries older than
  * seven days, appends the event, trims to the newest 200 and rewrites the file, all under one
- * lock. FlushAsync sends up to 32 queued events outside that lock, then removes only the sent IDs
- * from a fresh read of the queue. Turning collection off, or resetting the identity, deletes the
- * queue and rotates the anonymous ID.
+ * lock. FlushAsync sends queued events in batches of up to 32 outside that lock, removing only the
+ * sent IDs from a fresh read of the queue after each batch, and keeps going until the queue is
+ * empty or a batch fails. After a failed batch, further flushes are skipped for a retry delay that
+ * doubles with each consecutive failure. Turning collection off, or resetting the identity,
+ * deletes the queue and rotates the anonymous ID.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +62,15 @@
     public const long MaxAgeMs = 7L * 24 * 60 * 60 * 1000;
     public const int MaxStoredEvents = 200;
     public const int MaxBatchSize = 32;
+    /// <summary>
+    /// Retry delay after the first failed flush (30 seconds); each further consecutive failure
+    /// doubles it.
+    /// </summary>
+    public const long MinRetryDelayMs = 30_000;
+    /// <summary>Upper bound on the retry delay (30 minutes).</summary>
+    public const long MaxRetryDelayMs = 30L * 60 * 1000;
+
+    private enum BatchOutcome { Empty, Sent, Rejected, Failed, Canceled }
 
     private static readonly HttpClient SharedHttp = new() { Timeout = TimeSpan.FromSeconds(10) };
     private static readonly JsonSerializerOptions JsonOpts = new()
@@ -83,6 +94,16 @@
     /// Lets only one FlushAsync run at a time; a second caller gets 0 at once instead of waiting.
     /// </summary>
     private readonly SemaphoreSlim _flushLock = new(1, 1);
+    /// <summary>
+    /// Consecutive failed flushes since the server last answered a batch; kept in memory only, so
+    /// a restart retries at once. Guarded by _gate.
+    /// </summary>
+    private int _flushFailures;
+    /// <summary>
+    /// Unix milliseconds before which FlushAsync skips sending; 0 means no retry delay is set.
+    /// Guarded by _gate.
+    /// </summary>
+    private long _nextFlushAtMs;
     private MetricsState _state;
 
     public MetricsClient(
@@ -113,6 +134,11 @@
 
     public bool IsEnabled { get { lock (_gate) return _state.Enabled; } }
     public string AnonymousId { get { lock (_gate) return _state.AnonId; } }
+    /// <summary>
+    /// Unix milliseconds before which FlushAsync returns 0 without sending, or 0 when no retry
+    /// delay has been set since the server last answered.
+    /// </summary>
+    public long NextFlushAttemptAtMs { get { lock (_gate) return _nextFlushAtMs; } }
 
     public void SetEnabled(bool enabled)
     {
@@ -253,6 +279,15 @@
         };
     }
 
+    public static long RetryDelayMs(int consecutiveFailures)
+    {
+        // 1 failure waits 30 s, 2 wait 60 s, 3 wait 120 s; from the 7th on the 30-minute cap
+        // applies. The shift is capped so large counts cannot overflow.
+        if (consecutiveFailures <= 0) return 0;
+        int shift = Math.Min(consecutiveFailures - 1, 20);
+        return Math.Min(MinRetryDelayMs << shift, MaxRetryDelayMs);
+    }
+
     public bool TrackAhaReachedIfNeeded(string ahaType)
     {
         long now = _nowMs();
@@ -295,9 +330,7 @@
         if (!await _flushLock.WaitAsync(0, ct).ConfigureAwait(false)) return 0;
         try
         {
-            string anonId;
             long now = _nowMs();
-            List<MetricsEvent> batch;
             lock (_gate)
             {
                 if (!_state.Enabled)
@@ -305,50 +338,89 @@
                     if (File.Exists(_queuePath)) File.Delete(_queuePath);
                     return 0;
                 }
-                anonId = _state.AnonId;
-                var list = Prune(ReadQueueLocked(), now);
-                // Sends the oldest 32 in queue order; later events wait for another flush.
-                batch = list.Take(MaxBatchSize).ToList();
+                // While a retry delay is pending nothing is sent and the queue is left as it is.
+                if (IsBackingOffLocked(now)) return 0;
             }
-            if (batch.Count == 0) return 0;
-            // Event IDs stay local and are not part of the posted body.
-            var body = new { anonId, events = batch.Select(e => new { @event = e.Event, ts = e.Ts, props = e.Props }).ToArray() };
-            // The leading slash makes this path replace any path already on the base URL.
-            var url = new Uri(_baseUrl, "/v1/m");
-            using var req = new HttpRequestMessage(HttpMethod.Post, url)
+            // Enough rounds to drain a full queue; events tracked while the flush runs may be left
+            // for the next flush rather than keeping this one looping.
+            int maxRounds = (MaxStoredEvents + MaxBatchSize - 1) / MaxBatchSize;
+            int sent = 0;
+            for (int round = 0; round < maxRounds && !ct.IsCancellationRequested; round++)
             {
-                Content = new StringContent(JsonSerializer.Serialize(body, JsonOpts), Encoding.UTF8, "application/json")
-            };
-            try
+                var (outcome, count) = await SendBatchAsync(ct).ConfigureAwait(false);
+                sent += count;
+                if (outcome == BatchOutcome.Sent || outcome == BatchOutcome.Rejected)
+                {
+                    // The server answered, so any earlier failure streak is over.
+                    lock (_gate) ClearBackoffLocked();
+                    continue;
+                }
+                if (outcome == BatchOutcome.Failed)
+                {
+                    lock (_gate) RecordFlushFailureLocked(_nowMs());
+                }
+                // Empty, failed or canceled: this flush ends with what it has sent so far.
+                break;
+            }
+            return sent;
+        }
+        finally
+        {
+            _flushLock.Release();
+        }
+    }
+
+    private async Task<(BatchOutcome Outcome, int Count)> SendBatchAsync(CancellationToken ct)
+    {
+        string anonId;
+        List<MetricsEvent> batch;
+        lock (_gate)
+        {
+            // Collection turned off mid-flush ends it; SetEnabled has already deleted the queue.
+            if (!_state.Enabled) return (BatchOutcome.Empty, 0);
+            anonId = _state.AnonId;
+            var list = Prune(ReadQueueLocked(), _nowMs());
+            // Sends the oldest 32 in queue order; FlushAsync loops for the rest.
+            batch = list.Take(MaxBatchSize).ToList();
+        }
+        if (batch.Count == 0) return (BatchOutcome.Empty, 0);
+        // Event IDs stay local and are not part of the posted body.
+        var body = new { anonId, events = batch.Select(e => new { @event = e.Event, ts = e.Ts, props = e.Props }).ToArray() };
+        // The leading slash makes this path replace any path already on the base URL.
+        var url = new Uri(_baseUrl, "/v1/m");
+        using var req = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Content = new StringContent(JsonSerializer.Serialize(body, JsonOpts), Encoding.UTF8, "application/json")
+        };
+        try
+        {
+            var status = await _transport(req, ct).ConfigureAwait(false);
+            bool ok = status >= 200 && status <= 299;
+            // A 400 is treated like a success for removal, so a rejected batch is dropped rather
+            // than retried forever, but it counts as 0 sent. Any other status leaves the queue
+            // untouched and starts a retry delay.
+            if (!ok && status != 400) return (BatchOutcome.Failed, 0);
+            var ackIds = new HashSet<string>(batch.Select(e => e.Id), StringComparer.Ordinal);
+            lock (_gate)
             {
-                var status = await _transport(req, ct).ConfigureAwait(false);
-                // A 400 is treated like a success for removal, so a rejected batch is dropped
-                // rather than retried forever, but the method still reports 0 sent.
-                if ((status >= 200 && status <= 299) || status == 400)
-                {
-                    var ackIds = new HashSet<string>(batch.Select(e => e.Id), StringComparer.Ordinal);
-                    lock (_gate)
-                    {
-                        // Re-reads the queue because Track may have appended events while the
-                        // request was in flight; only the sent IDs are removed.
-                        var list = Prune(ReadQueueLocked(), _nowMs());
-                        var remaining = list.Where(e => !ackIds.Contains(e.Id)).ToList();
-                        WriteQueueLocked(remaining);
-                    }
-                    return status >= 200 && status <= 299 ? batch.Count : 0;
-                }
-                return 0;
+                // Re-reads the queue because Track may have appended events while the request
+                // was in flight; only the sent IDs are removed.
+                var list = Prune(ReadQueueLocked(), _nowMs());
+                var remaining = list.Where(e => !ackIds.Contains(e.Id)).ToList();
+                WriteQueueLocked(remaining);
             }
-            catch (Exception)
-            {
-                // Network failures leave the queue untouched, so the same batch is retried on the
-                // next flush.
-                return 0;
-            }
-        }
-        finally
-        {
-            _flushLock.Release();
+            return ok ? (BatchOutcome.Sent, batch.Count) : (BatchOutcome.Rejected, 0);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up; that says nothing about the server, so no retry delay starts.
+            return (BatchOutcome.Canceled, 0);
+        }
+        catch (Exception)
+        {
+            // Network failures and timeouts leave the queue untouched, so the same batch is
+            // retried once the retry delay has passed.
+            return (BatchOutcome.Failed, 0);
         }
     }
 
@@ -387,6 +459,31 @@
 
     private void SaveStateLocked() => WriteAtomic(_statePath, JsonSerializer.Serialize(_state, JsonOpts));
 
+    private bool IsBackingOffLocked(long nowMs)
+    {
+        if (_nextFlushAtMs <= 0) return false;
+        // A deadline further off than the longest delay can only come from the clock moving
+        // backwards; it is dropped so delivery is not held up for that long.
+        if (_nextFlushAtMs - nowMs > MaxRetryDelayMs)
+        {
+            _nextFlushAtMs = 0;
+            return false;
+        }
+        return nowMs < _nextFlushAtMs;
+    }
+
+    private void RecordFlushFailureLocked(long nowMs)
+    {
+        if (_flushFailures < int.MaxValue) _flushFailures++;
+        _nextFlushAtMs = nowMs + RetryDelayMs(_flushFailures);
+    }
+
+    private void ClearBackoffLocked()
+    {
+        _flushFailures = 0;
+        _nextFlushAtMs = 0;
+    }
+
     private List<MetricsEvent> ReadQueueLocked()
     {
         if (!File.Exists(_queuePath)) return new List<MetricsEvent>();
